When I invite a friend to the raid room, their row gives no hint of when I can invite them again. The invite blocks another one for three minutes, but the row's remaining-time label is always hidden, so I have to keep checking the button. Please show the time left in minutes and seconds on rows with a pending invite, ticking down while the list is open, but not for someone already in the room. The invite button should stay in step with it, and invites that run out together should all be released at once, not one per pass.

The row already owns a label for this purpose, and it is never used. In SetInfo, RemainTime is switched off unconditionally every time a row is filled, next to SprActive and SpriteDisabled. Meanwhile the raid manager's InvitedUserList maps each invited user to a DateTime, and UpdateRoutine compares that time with TGUtil.CurTime() to decide when the invite has lapsed. Everything needed for a countdown is there; the row just never reads the second half of it.

The three-minute limit is written inline in UpdateRoutine as TimeSpan.FromMinutes(3). A countdown has to use the same limit, or the label and the release of the button will drift apart the first time someone tunes one of them. So the limit becomes a single static field on the window, InviteLifetime, which the nested row class can read directly. The comparison in the routine keeps its shape and its strictness: an invite is dropped only when more than three minutes have passed.

Next is how the routine releases invites. Today it copies the dictionary, walks the copy, and on the first lapsed entry removes it, calls Refresh(false) and breaks out, after which it waits a second. Entries that have not lapsed each cost a frame on the way. Nobody notices that while the row shows nothing, but with a countdown it becomes odd: two friends invited back to back would both reach zero, and one would sit there for at least another second for no apparent reason.

Take two pending invites sent 181 and 182 seconds ago. Under the present lines, whichever comes first in the copy is removed, the rows are redrawn, and the other waits for the following pass. Under the new lines both exceed InviteLifetime in the same walk, both are removed, and one Refresh(false) follows. I keep the copy, since removing from the dictionary under enumeration would throw, and I remember in a flag whether anything was removed so the redraw happens once and only when needed. The frame per entry goes as well: the check is one subtraction and one comparison, and the walk no longer spans frames in which the real list could change underneath it.

For the ticking itself, the obvious candidate is to call Refresh(false) from UpdateRoutine every second. I don't want that. According to the comment beside it, that call re-sorts and redraws the rows, which is a lot of work for one label and could disturb the list while the player is using it. Having the window search its children for rows on each pass is no better. The row knows its own user and its own label, so it can look after its own countdown.

So the row gets a small coroutine, started in OnEnable and stopped in OnDisable by name. A recycled or hidden row costs nothing while it is inactive. The loop waits first and draws afterwards, because SetInfo draws the label whenever a row is filled. The wait is half a second rather than a full one: a one-second wait always overshoots by part of a frame, so now and then the label would jump over a second. With half a second, every value gets its turn as long as frames stay reasonably short.

The drawing lives in RefreshRemainTime. It looks up the row's user in InvitedUserList, hides the label if there is no entry, and otherwise shows InviteLifetime minus the elapsed time. An invite sent 75 seconds ago has 105 seconds left and reads "1:45"; with 65 seconds left it reads "1:05", thanks to the two-digit seconds. Under the present lines both rows show nothing. The text is digits and a colon, so no localization key is needed.

Rounding matters at both ends. I round up, so an invite just sent starts at "3:00" and not at "2:59", and one with 0.4 seconds left still says "0:01". Between the moment the time is up and the pass that removes the entry, the remainder is negative, so I clamp it and the row reads "0:00". I prefer that to hiding the label early, because the entry is still in the list and the button, which reads the same list, is not free yet.

One case deserves its own rule. A friend who accepts and enters the room may still have an entry in InvitedUserList; whether the raid manager clears it on joining still has to be checked. A countdown there would promise a button that probably won't come back at zero, since the click handler already returns early for someone in the room. CheckInviteJoinUser covers that question for the row, so the label stays hidden when it says yes.

The click handler needs the label too. It calls ReqInviteFriend and then RefreshInviteBtn, and I draw the countdown between them, so it appears at once if the request records the invite immediately. If the entry is only added when the server answers, which I have not confirmed, neither call sees it yet. The half-second tick picks it up, and because the label's visibility changes at that point, the tick also calls RefreshInviteBtn. Calling it only on such a change avoids resetting the button's sprite twice a second under the player's finger.

The tick has to tolerate a row without a user. The component may be running on a row before SetInfo has given it anyone, and RefreshRemainTime reads FriendData.UserUID, so the loop skips the work while FriendData is null. SetInfo assigns FriendData before it reaches the label, so no guard is needed there. The window is opened elsewhere through TGUIWndRaidInvite.Instance.Show(), and that call is used exactly as before.

A test should pin a few values: 75 seconds elapsed gives "1:45", exactly 180 gives "0:00" with the entry still present, and 181 leads to removal on the next pass. Two lapsed invites must both be gone after one pass with a single redraw. A row refilled with a user who has no invite must hide a label left over from the previous one, and a pending user who is in the room must show none. I would also check in the scene that lbl_RemainTime sits somewhere sensible in the row, since it has been hidden whenever a row was filled.

@@ -5,7 +5,8 @@
  * resets the list view; Refresh(false) only re-sorts and redraws the existing rows. A search
  * instead fills SlotList from the user manager's search results, sorted by user level. While the
  * window is enabled, a coroutine removes invites older than three minutes from the raid manager's
- * invited-user list, which each row's invite button reads to decide whether it is enabled.
+ * invited-user list, which each row's invite button reads to decide whether it is enabled. A row
+ * with a pending invite also counts down the time left until that invite runs out.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     static WeakReference s_Instance = new WeakReference(null);
 
     /// <summary>
+    /// How long an invite stays pending; the rows count down from it and UpdateRoutine enforces it.
+    /// </summary>
+    static readonly TimeSpan InviteLifetime = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Receives text typed in the WebGL page and writes it into the search input.
     /// </summary>
     public void SendInputHandler(string inputValue)
@@ -123,28 +129,31 @@
     }
 
     /// <summary>
-    /// Iterates over a copy because removing from the dictionary being enumerated would throw. At
-    /// most one expired invite is removed per pass before the loop breaks, and one frame passes per
-    /// entry checked before a one-second wait. An invite sent 181 seconds ago exceeds three
-    /// minutes, is removed, and Refresh(false) redraws rows so that friend's button can enable
-    /// again.
+    /// Iterates over a copy because removing from the dictionary being enumerated would throw.
+    /// Every expired invite is removed in the same pass, and passes are one second apart. An invite
+    /// sent 181 seconds ago exceeds three minutes, is removed, and a single Refresh(false) redraws
+    /// rows so that all the friends concerned can be invited again.
     /// </summary>
     IEnumerator UpdateRoutine()
     {
         while (true)
         {
             Dictionary<long, DateTime> tmpInviteList = new Dictionary<long, DateTime>(TGRaidManager.Instance.InvitedUserList);
+            bool isRemoved = false;
 
             foreach (KeyValuePair<long, DateTime> inviteinfo in tmpInviteList)
             {
-                if (TimeSpan.FromMinutes(3) < TGUtil.CurTime() - inviteinfo.Value)
+                if (InviteLifetime < TGUtil.CurTime() - inviteinfo.Value)
                 {
                     TGRaidManager.Instance.InvitedUserList.Remove(inviteinfo.Key);
-                    // false keeps the current SlotList and only re-sorts and redraws the rows.
-                    Refresh(false);
-                    break;
+                    isRemoved = true;
                 }
-                yield return null;
+            }
+
+            if (isRemoved)
+            {
+                // false keeps the current SlotList and only re-sorts and redraws the rows.
+                Refresh(false);
             }
             yield return TGUtil.GetWaitForSeconds(1f);
         }
@@ -404,6 +413,58 @@
             InviteBtn = TGUtil.GetChild(transform, "btn_Invite").GetComponent<UIButton>();
         }
 
+        void OnEnable()
+        {
+            StartCoroutine("RemainTimeRoutine");
+        }
+        void OnDisable()
+        {
+            StopCoroutine("RemainTimeRoutine");
+        }
+
+        /// <summary>
+        /// Keeps the countdown moving; the button is redrawn only when the countdown appears or
+        /// disappears. Half a second between ticks keeps the label from skipping a second.
+        /// </summary>
+        IEnumerator RemainTimeRoutine()
+        {
+            while (true)
+            {
+                yield return TGUtil.GetWaitForSeconds(0.5f);
+
+                // A row has no user until SetInfo is called.
+                if (FriendData != null)
+                {
+                    bool wasShown = RemainTime.gameObject.activeSelf;
+                    RefreshRemainTime();
+                    if (wasShown != RemainTime.gameObject.activeSelf)
+                    {
+                        RefreshInviteBtn(FriendData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left on this user's pending invite, e.g. "1:45" after 75 seconds; hidden
+        /// without a pending invite or when the user is already in the room.
+        /// </summary>
+        public void RefreshRemainTime()
+        {
+            DateTime inviteTime;
+            if (!TGRaidManager.Instance.InvitedUserList.TryGetValue(FriendData.UserUID, out inviteTime) || CheckInviteJoinUser())
+            {
+                RemainTime.gameObject.SetActive(false);
+                return;
+            }
+
+            // Stays at 0:00 until UpdateRoutine removes the expired invite.
+            TimeSpan remain = InviteLifetime - (TGUtil.CurTime() - inviteTime);
+            int seconds = Math.Max(0, (int)Math.Ceiling(remain.TotalSeconds));
+            RemainTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            RemainTime.gameObject.SetActive(true);
+        }
+
         public void SetInfo(TGUserData user)
         {            
             // Compared by reference; nickname and portrait are reassigned only when the row gets a
@@ -424,7 +485,7 @@
             LastLogin.text = string.Format(Localization.Get("UIFriendLastLogin"), TGUtil.GetProcessedTime(user.LastUpdateTime));
 
             RefreshStat(FriendData);
-            RemainTime.gameObject.SetActive(false);
+            RefreshRemainTime();
             SprActive.gameObject.SetActive(false);
             SpriteDisabled.gameObject.SetActive(false);
 
@@ -446,6 +507,7 @@
                     }
                 }
                 TGRaidManager.Instance.ReqInviteFriend(FriendData.UserUID);
+                RefreshRemainTime();
 
                 RefreshInviteBtn(FriendData);
             });
